While the handover budget is waiting for a previous connection to clear, a caller can see how much of the overall budget remains and whether pending has started. It cannot see when the next retry will happen, how long each wait is, or how many retries have already run. The wait screen therefore cannot show "retrying in N seconds" or a retry count. It can only show the overall remaining time.

Expose the timing and progress of the retry waits so a caller can display them. The current retry schedule, deadline and results must stay exactly as they are.

Today the pending phase of `SelectAsync` computes each wait as the larger of the server hint and 3000, 5000 or 10000 ms. It gives up if `deadline - clock() <= wait`. Otherwise it sleeps through the injected `delay` and then re-selects with no fallback. All of this is internal. From outside, the only readings are `Stopped`, `SpentMilliseconds` and `RemainingMilliseconds`. The wait screen is driven with `handoverBudget.RemainingMilliseconds`, so it can only show the overall 84-second countdown. The server's retry hint is the likeliest thing to change the pacing, and it never reaches the caller at all.

I want three readings, all serving one purpose: reporting retry progress.

The first is a settable hook, `RetryWaiting`, called with the wait length just before each sleep. It follows the existing `NotifyEnded` pattern of a property with a private getter. This keeps the constructors untouched. Both the single-action constructor and the clock/delay/action constructor are already in use, and adding optional parameters risks muddying overload resolution. Unlike `NotifyEnded`, this hook is not cleared after use, because it is meant to fire on every wait.

The second is `RetryDue`, the clock reading at which the current wait ends. It is null when no wait is in progress. A polling UI can derive a countdown from it without subscribing to anything.

The third is `Retries`, a running count of no-fallback re-selections.

I considered passing the retry index into the hook as well. `Retries` gives that only within the first call on an instance: while the hook runs, it equals the number of re-selections completed so far, summed over every call on the instance.

The hook fires only after the give-up check has passed. It therefore never announces a wait that will not happen. `RetryDue` is set to `clock() + wait` just before the hook and the sleep. It is cleared right after the delay returns. It is also cleared in the `finally`, so a cancelled delay, a cancellation from `current()`, a give-up or a returned value all leave it null. Setting it before calling the hook means the hook can read `RetryDue` consistently.

`Retries` is incremented immediately before the no-fallback `select`. It counts every retried selection whether that selection returns, throws pending or returns too late. The first normal try of each call is not counted. Like `SpentMilliseconds`, the count is summed over every call on the instance and never reset, which matches how `firstIssue` is shared across calls.

If the hook throws, the exception propagates like any other failure from the pending loop, and the `finally` still runs. Cancellation is still observed right after the delay, exactly as now.

Here is a worked example with a fake clock starting at 1000. The select always throws pending with no hint, and the delay advances the clock by the wait. The deadline is 85000. The waits are 3000 (due at 4000) and 5000 (due at 9000), then 10000 each from 9000 up to 79000, which makes seven of them. At 79000 the remaining time is 6000, which is at most 10000, so the budget gives up without calling the hook.

Under the present lines the caller learns none of this. Under the new lines the hook receives 3000, 5000 and then 10000 seven times, nine calls in all. `RetryDue` takes the values 4000, 9000, 19000 and so on. `Retries` ends at 9, and `RetryDue` is null after the pending exception.

With a server hint of 4000, the first hook call receives 4000 and `RetryDue` is 5000. The schedule itself is exactly the one the present code produces.

A test should pin down four things. First, the sequence passed to the hook equals the sequence the injected delay receives. Second, the hook is not called for the wait that triggers give-up. Third, `Retries` counts only no-fallback selections, including across two calls on one instance. Fourth, `RetryDue` is null after both a successful return and a thrown pending.

The header comment needs one more sentence describing this progress reporting. No existing comment becomes false, and nothing a current caller receives changes.

@@ -4,7 +4,9 @@
  * with the caller's fallback. If the service reports pending, it records when pending started,
  * calls onPending and the one-shot NotifyEnded hook, then retries with no fallback after waits of
  * 3, 5 and then 10 seconds, or the server's longer hint. It stops when a server is returned or the
- * next wait would reach the deadline. Clock and delay are injectable.
+ * next wait would reach the deadline. Each wait is published before the sleep: its end time, the
+ * optional per-wait hook and a running count of retried selections let a caller show progress.
+ * Clock and delay are injectable.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,22 @@
     /// </summary>
     private long? firstIssue;
     internal Func<CancellationToken, Task> NotifyEnded { private get; set; }
+    /// <summary>
+    /// Optional hook called with the length of each retry wait, in milliseconds, just before the
+    /// budget sleeps. It is not called when the budget gives up instead of waiting. Unlike
+    /// NotifyEnded it stays set and runs on every wait.
+    /// </summary>
+    internal Action<int> RetryWaiting { private get; set; }
+    /// <summary>
+    /// The clock reading at which the current retry wait ends; null while no retry wait is in
+    /// progress.
+    /// </summary>
+    internal long? RetryDue { get; private set; }
+    /// <summary>
+    /// The number of selections retried without fallback after pending, summed over every call on
+    /// the instance. The first normal try of each call is not counted.
+    /// </summary>
+    internal int Retries { get; private set; }
     internal int SpentMilliseconds { get; private set; }
     /// <summary>
     /// The clock reading at which the budget first entered its pending wait; null before.
@@ -121,7 +139,14 @@
                 // Gives up instead of sleeping when the wait would reach or pass the deadline.
                 if (deadline - clock() <= wait)
                 { throw new PcAllocationTransport.PreviousConnectionPending(); }
+                // Publishes the wait before sleeping so a caller can show a countdown to the next
+                // retry; the budget gives up above without calling the hook.
+                RetryDue = clock() + wait;
+                Action<int> waiting = RetryWaiting;
+                if (waiting != null)
+                { waiting(wait); }
                 await delay(wait, cancel);
+                RetryDue = null;
                 cancel.ThrowIfCancellationRequested();
                 if (!current()) { throw new OperationCanceledException(); }
                 long remaining = deadline - clock();
@@ -129,6 +154,7 @@
                 { throw new PcAllocationTransport.PreviousConnectionPending(); }
                 try
                 {
+                    Retries++;
                     string value = await select((int)Math.Min(PcAllocationDeadline.WaitMilliseconds, remaining), noFallback);
                     cancel.ThrowIfCancellationRequested();
                     if (!current()) { throw new OperationCanceledException(); }
@@ -143,6 +169,8 @@
         }
         finally
         {
+            // No retry wait outlives the pending phase, however it ends.
+            RetryDue = null;
             // Adds the time spent in this pending phase, capped so the total never exceeds 84000.
             SpentMilliseconds += (int)Math.Min(
                 MaxMilliseconds - SpentMilliseconds,
